Several checks in the scene tests pass even when the behaviour they describe is broken. The sunless Earth starts at the origin, so a jump to zero goes unnoticed. "Fires exactly once" is judged right at the finish. The half-way metal colour is judged by green alone, and a second change after a reset is never followed to its end. The paper test never shows that the dropper starts empty or the drops hidden. Make these cases fail when the behaviour is wrong, cover an Earth and a metal left alone, and keep every existing guarantee.

The trouble here is not in the scene components but in what the tests accept as proof. Several assertions compare a result with a value that would be there anyway, or look at it too early to learn anything. A test like that stays green through the very regression it is named after, so I treat it as a bug in the test logic and fix it where it sits.

The clearest case is the Earth without a sun. It is created at the default position, StartOrbit is called, one second passes, and the position is compared with Vector3.zero. Suppose the component wrongly moves the body to the origin when the sun is missing: the position is (0, 0, 0), the expected value is (0, 0, 0), and the test passes. If the body is first placed at (3, 1, -2) and compared with that same place, the same mistake gives (0, 0, 0) against (3, 1, -2) and fails.

That test also says nothing about the counter or the event. IsOrbiting being false does not settle the matter, because a short orbit that runs to its target also ends with IsOrbiting false. I set a turn of 0.5 s and a target of one, so the one second of simulated time is enough for a stray orbit to finish, and then ask for zero completed turns and zero event calls.

There is a further way for it to pass wrongly. A component that throws on each frame because the sun is missing also stands still. The host keeps an Exceptions collection, which the paper test already requires to be empty, so the same requirement belongs here. I use it in the other orbit and colour cases as well, since standing still or stopping is part of what they all check.

The round-the-sun case claims in its comment that the event fires exactly once, but it reads the counter in the same instant that it confirms the second turn. A component that stops at the target and then fires again on later frames is not caught. I remember the resting position, let another 3 s go by, and then require the same position, a count of two, IsOrbiting false and one call.

The 3 s is deliberate. With a 2 s orbit it is a turn and a half, so a body that keeps moving ends up on the opposite side of the sun from where it stopped. Waiting a whole number of turns would bring it back to the same spot, and the position check would prove nothing.

The mirror image of stopping is not starting. I want a case in which the sun is wired but StartOrbit is never called. Using the same arithmetic, 3 s at a 2 s orbit puts a self-starting body at about (-4, 0, 2), while a waiting one stays at (6, 0, 2), five units from a sun at (1, 0, 2). The target there is two, so a self-starting body is still under way at 3 s and cannot have come to rest back at its starting point.

For the metal, the half-way check reads only the green channel. Going from white to red, the right half-way colour is about (1, 0.5, 0.5). A faulty blend giving (0, 0.5, 1) has the same green, so it passes today. Adding red near 1 and blue in the same 0.45 to 0.6 range as green rejects it, and blue can share that range because it travels between the same two values as green. I give red a narrow band rather than strict equality, so the check does not depend on how the blend rounds.

The reset check stops one frame after the second request, when the colour reads white. That shows the second change begins from white, but a change that then never moves also reads white. Following it onward closes that gap: after another 0.5 s green must lie strictly inside the range, and after a further second the colour must be red and the request flag cleared.

I keep the middle range for that second run wide, 0.2 to 0.8. One extra frame has already been spent before the 0.5 s starts, and its length is the host's business, so reusing the tighter bounds would tie the test to the frame step for no benefit. After the end I wait once more and ask for red and a cleared flag again, which shows that a finished request does not start over. I considered asserting white straight after ResetC, but the present lines only promise the colour one frame after a new request, and I do not want to invent a stricter contract. A separate metal that is never asked to change must stay white for twice its duration.

In the paper test, the slider is an Image, and a Unity Image starts with fillAmount at 1. The later assertion that filling brings the slider to 1 can therefore hold without anything having written to it. Setting it to 0 during wiring makes that 1 meaningful. Likewise nothing says the dropper is empty before the bottle is touched, so I hold it for a second and require isFill false and the slider at 0 first.

The refused touch at step 1 has a similar hole. The case later expects the drops to be active and the rule index to be 1, but nothing shows that they were different beforehand. After the refusal I require the slider still at 1, the drops inactive and currentRuleIndex at 0. The later values then count as changes caused by the accepted touch. After acceptance I let more time pass with the dropper still on the sheet and check that the event stays at one call, the strip stays blue and the dropper stays empty.

A dropper meeting a bottle of the wrong material is tempting too, but it needs a second material value and a decision about what the dropper does with it, which is a new behaviour to settle rather than a loose check to tighten. I leave it out. Moving the repeated wiring into shared helpers is another thing I avoid, because these tests read as self-contained scenes and the repetition is small.

Every existing check stays as strict as before; the only one whose expected value moves is the sunless position, and it becomes stronger. The new expectations rest on the components behaving as the test comments already describe, and that still has to be confirmed by running the suite. If one of them fails, the component deserves a look before the assertion does.

@@ -57,19 +57,68 @@
             Assert.Equal(2, earth.CompletedOrbitCount);
             Assert.False(earth.IsOrbiting);
             Assert.Equal(1, fired);
+
+            // Another 3 s is a turn and a half of the 2 s orbit. An Earth that kept moving would
+            // now be on the other side of the sun, and a repeated event would show in the count.
+            Vector3 resting = earth.transform.position;
+            Host.Seconds(3f);
+            Near(resting, earth.transform.position);
+            Assert.Equal(2, earth.CompletedOrbitCount);
+            Assert.False(earth.IsOrbiting);
+            Assert.Equal(1, fired);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
         public void EarthWithoutASunStaysStill()
         {
-            // No sun is set here. StartOrbit must then leave the Earth idle at the origin rather
-            // than begin a turn.
+            // No sun is set here. StartOrbit must then leave the Earth idle where it was placed
+            // rather than begin a turn. The place is off the origin, so a jump to zero shows too.
+            var place = new Vector3(3f, 1f, -2f);
             EarthOrbit earth = Make<EarthOrbit>("Earth");
+            earth.transform.position = place;
+            var reached = new UnityEvent();
+            int fired = 0;
+            reached.AddListener(() => fired++);
+            // One turn of 0.5 s is the whole target, so the 1 s below would be enough to move the
+            // counter and fire the event if the orbit ran after all.
+            Set(earth, "orbitDuration", 0.5f);
+            Set(earth, "targetOrbitCount", 1);
+            Set(earth, "onTargetOrbitReached", reached);
             earth.gameObject.SetActive(true);
             earth.StartOrbit();
             Host.Seconds(1f);
             Assert.False(earth.IsOrbiting);
-            Assert.Equal(Vector3.zero, earth.transform.position);
+            Assert.Equal(place, earth.transform.position);
+            Assert.Equal(0, earth.CompletedOrbitCount);
+            Assert.Equal(0, fired);
+            // An Earth that threw on every frame would stand still as well.
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void EarthWaitsBesideTheSunUntilItsOrbitIsStarted()
+        {
+            var sun = new GameObject("Sun").transform;
+            sun.position = new Vector3(1f, 0f, 2f);
+            EarthOrbit earth = Make<EarthOrbit>("Earth");
+            var reached = new UnityEvent();
+            int fired = 0;
+            reached.AddListener(() => fired++);
+            Set(earth, "sun", sun);
+            Set(earth, "orbitDuration", 2f);
+            Set(earth, "targetOrbitCount", 2);
+            Set(earth, "onTargetOrbitReached", reached);
+            earth.gameObject.SetActive(true);
+
+            // StartOrbit is never called. After 3 s an Earth that set off by itself would be a
+            // turn and a half along, on the sun's -x side.
+            Host.Seconds(3f);
+            Near(new Vector3(6f, 0f, 2f), earth.transform.position);
+            Assert.False(earth.IsOrbiting);
+            Assert.Equal(0, earth.CompletedOrbitCount);
+            Assert.Equal(0, fired);
+            Assert.Empty(Host.Exceptions);
         }
     }
 
@@ -92,6 +141,10 @@
             // The range 0.45 to 0.6 allows for frame steps around the 0.5 s mark in the 1 s
             // change.
             Assert.InRange(half.g, 0.45f, 0.6f);
+            // Red is full in both colours and blue falls together with green, so a blend that gets
+            // only the green channel right does not pass.
+            Assert.InRange(half.r, 0.99f, 1.01f);
+            Assert.InRange(half.b, 0.45f, 0.6f);
             Host.Seconds(1f);
             Assert.Equal(Color.red, metal.GetComponent<MeshRenderer>().material.color);
             // Once the duration has passed the colour is exactly red and the change flag has
@@ -104,6 +157,37 @@
             metal.change = true;
             Host.Frame();
             Assert.Equal(Color.white, metal.GetComponent<MeshRenderer>().material.color);
+
+            // The second change must really run: it is under way after about half its duration and
+            // ends at red with the flag cleared, just as the first one did.
+            Host.Seconds(0.5f);
+            Assert.InRange(metal.GetComponent<MeshRenderer>().material.color.g, 0.2f, 0.8f);
+            Host.Seconds(1f);
+            Assert.Equal(Color.red, metal.GetComponent<MeshRenderer>().material.color);
+            Assert.False(metal.change);
+
+            // A finished request does not start over by itself.
+            Host.Seconds(0.5f);
+            Assert.Equal(Color.red, metal.GetComponent<MeshRenderer>().material.color);
+            Assert.False(metal.change);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void MetalKeepsItsColourUntilAChangeIsRequested()
+        {
+            ColorChange metal = Make<ColorChange>("Metal");
+            metal.gameObject.AddComponent<MeshRenderer>().material.color = Color.white;
+            Set(metal, "color2", Color.red);
+            metal.changeDurationSec = 1f;
+            metal.gameObject.SetActive(true);
+
+            // Twice the duration passes without a request, so a change that started by itself
+            // would have reached red by now.
+            Host.Seconds(2f);
+            Assert.False(metal.change);
+            Assert.Equal(Color.white, metal.GetComponent<MeshRenderer>().material.color);
+            Assert.Empty(Host.Exceptions);
         }
     }
 
@@ -122,6 +206,8 @@
             dropper.otherFillName = "IodineBottle";
             dropper.otherEmptyName = "Paper";
             dropper.fillSlider = new GameObject("Fill").AddComponent<Image>();
+            // An Image starts out full, so the slider is emptied here for the filling to show.
+            dropper.fillSlider.fillAmount = 0f;
             dropper.effectDropWater = new GameObject("Drops");
             dropper.effectDropWater.SetActive(false);
             MaterialData bottle = Make<MaterialData>("IodineBottle");
@@ -145,6 +231,11 @@
             // happen while it stays in hand.
             Host.MouseDown(dropper.gameObject);
             Assert.True(dropper.inHand);
+            // Holding the dropper is not enough to fill it; it stays empty until the bottle is
+            // touched.
+            Host.Seconds(1f);
+            Assert.False(dropper.isFill);
+            Assert.Equal(0f, dropper.fillSlider.fillAmount);
             // Touching the bottle named in otherFillName with a matching iodine material fills the
             // dropper and its slider to 1.
             Host.TriggerEnter(tip, bottle.gameObject.AddComponent<BoxCollider>());
@@ -160,6 +251,11 @@
             Assert.Equal(0, fired);
             Assert.Equal(Color.white, strip.material.color);
             Assert.Empty(paper.materialsInside);
+            // The refusal leaves the slider full, the drops hidden and the paper at its first
+            // rule, so the values checked after the accepted touch are real changes.
+            Assert.Equal(1f, dropper.fillSlider.fillAmount);
+            Assert.False(dropper.effectDropWater.activeSelf);
+            Assert.Equal(0, paper.currentRuleIndex);
 
             // Leaving and re-entering the sheet gives the paper a fresh contact once the step has
             // moved to the rule's step 2.
@@ -175,6 +271,13 @@
             // The applied rule empties the dropper, shows the drops, fires once, colours the strip
             // and advances the paper to its next rule index.
             Assert.Equal(1, paper.currentRuleIndex);
+
+            // Resting on the sheet for longer does not apply the rule a second time.
+            Host.Seconds(1.5f);
+            Assert.False(dropper.isFill);
+            Assert.Equal(1, fired);
+            Assert.Equal(Color.blue, strip.material.color);
+            Assert.Equal(1, paper.currentRuleIndex);
             Host.MouseUp();
             Assert.Empty(Host.Exceptions);
         }
